The cost alert switch in the settings window forgets the player's choice. Someone who turns it off gets it back on every time the game is restarted, and has to find the switch again. The choice should be remembered on the device between runs. Players who have never touched the switch should still start with the alert on, and code that asks for the current setting should keep working unchanged.

The cost alert choice lives only in mCostAlert, a private static bool that starts as true. CostAlert returns that field and OnActiveCostAlert assigns it. A static field survives closing and reopening the window, as the header comment says, but it dies with the process. Every launch therefore begins at true, whatever the player chose last time. The cause is simply that nothing writes the choice anywhere durable.

PlayerPrefs fits well here: it ships with the UnityEngine library this class already uses, and a single on/off value needs no file of its own. I store it as an integer, 1 or 0, since PlayerPrefs has no bool accessor. The read belongs in the CostAlert getter, not in the window's own start-up, because the value is needed before anyone opens settings: the message box code tests Setting.CostAlert for its yes/no style, and that can happen in a session where this window never appears. I also avoid reading in the static field initialiser, because Unity restricts calls to its API from there. So the getter loads once, on first use, and afterwards answers from the field.

Take a player who switches the alert off and restarts. Under the present lines, OnActiveCostAlert(false) sets the field to false, the process ends, and the next run's CostAlert returns true. Under the new lines the same call also stores 0, and the next run's first read of CostAlert finds 0 and returns false. For a player who has never used the switch there is no stored entry, so the read falls back to 1 and CostAlert returns true, exactly as today.

The handler deserves some care. The checkbox probably reports its state when the window initialises it as well as when the player taps it, so I compare the incoming value with CostAlert and return early when they match. That avoids a pointless write on opening the window, and going through the property guarantees the stored value is loaded before it is compared or replaced. When the value does differ, I call PlayerPrefs.Save straight away: a mobile game is often killed without a clean quit, and the choice could otherwise be lost. The saved entry is per device, not per account, which matches a static flag that knows nothing about accounts.

CostAlert keeps its name, type and read-only shape, so callers need no change. Two comments do: the header's claim that the choice lasts only as long as the process, and the summary that calls the handler the only writer. A test should pin down three things: true with no stored entry, false after switching off and reading in a fresh process, and true again after switching back on and restarting.

@@ -3,7 +3,7 @@
  * and service buttons. Which buttons appear depends on the SDK app in use. Start syncs the
  * checkboxes from the current audio volumes and the static cost-alert flag, registers click
  * handlers, and then lays out the buttons. The cost-alert choice is held in a static field, so it
- * outlives the window for as long as the process runs.
+ * outlives the window, and is also stored in PlayerPrefs, so it is kept on the device between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +120,26 @@
 
 
     /// <summary>
-    /// Defaults to true and is shared by all instances; OnActiveCostAlert is its only writer here.
+    /// PlayerPrefs entry for the cost-alert choice: 1 is on, 0 is off, no entry means on.
+    /// </summary>
+    private const string COST_ALERT_KEY = "Setting.CostAlert";
+    /// <summary>
+    /// Defaults to true and is shared by all instances. The CostAlert getter fills it from
+    /// PlayerPrefs on first use; after that only OnActiveCostAlert changes it.
     /// </summary>
     private static bool mCostAlert = true;
+    private static bool mCostAlertLoaded = false;
     public static bool CostAlert
     {
         get
         {
+            // Loaded here and not in Start, because the value can be asked for before this window
+            // has ever been opened.
+            if (!mCostAlertLoaded)
+            {
+                mCostAlert = PlayerPrefs.GetInt(COST_ALERT_KEY, 1) != 0;
+                mCostAlertLoaded = true;
+            }
             return mCostAlert;
         }
     }
@@ -145,7 +158,15 @@
 
     private void OnActiveCostAlert(bool bActive)
     {
+        // Nothing to store when the checkbox only reports the state it already has.
+        if (CostAlert == bActive)
+        {
+            return;
+        }
         mCostAlert = bActive;
+        PlayerPrefs.SetInt(COST_ALERT_KEY, bActive ? 1 : 0);
+        // Saved at once, so the choice is kept even if the game is killed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     private void ClickServive()
